The waveform control always draws in one-sided mode, with both channels rising from a baseline near the bottom. The two-sided layout, where the right channel is mirrored below a centred baseline, is already coded but cannot be reached. The two channel colours are also fixed in code, even though the centre line colour can already be set from XAML or a binding. Hosts should be able to choose the waveform layout and both channel colours the same way they set the centre line colour. The defaults must keep today's look, and a change should show at once.

Today the wave layer depends on a private field, `_isOneSide`, that is initialised to true and never assigned anywhere else. `DrawWave` branches on it twice. Once to place the baseline at `height * 0.9` or `height / 2`, and once to decide whether the right channel's y is `topHeight - valLeft` or `topHeight + valLeft`. Because the field is fixed at true, the mirrored branch is dead code. The left and right polylines also get their strokes as literal brushes in `OnApplyTemplate`, one blue and one orange. A host that wants another palette has to restyle the whole control and still cannot reach those two lines.

The control already has a pattern for this. `CenterLineBrush` is a dependency property with a changed callback that pushes the new brush straight onto `_centerLine`, and `OnApplyTemplate` copies the current value when the template is applied. The obvious move is to follow that pattern. I want a `LeftChannelBrush` and a `RightChannelBrush` built the same way, plus a bool `IsOneSide` dependency property in place of the private field. A dependency property can be set in XAML, bound to a view model, and styled, which is what the existing brush property already offers.

I considered wiring a gesture to flip the mode instead, but both mouse buttons and the wheel already have jobs here. Left press seeks or drags the handles, right press pans, and the wheel zooms. A hidden toggle would also not be bindable. I also considered an enum for the layout. The code only knows two layouts and already expresses them as a bool, so a bool property keeps `DrawWave` unchanged in shape and keeps the name close to the field it replaces.

The brush defaults are the same ARGB values that `OnApplyTemplate` hard-codes now, 255/0/79/234 for the left channel and 255/255/158/0 for the right. `IsOneSide` defaults to true. A view that sets nothing therefore draws exactly as before. The brush callbacks assign `e.NewValue` to `_leftChannelLine.Stroke` or `_rightChannelLine.Stroke`. Those polylines are readonly fields created with the control, so the callbacks are safe before any template exists. `OnApplyTemplate` then reads the properties instead of building new brushes, the same way it already reads `CenterLineBrush`.

The `IsOneSide` callback needs more than a stroke swap. The baseline position and every point of both polylines depend on the mode, so it calls `DrawWave`. That method already returns early when `_waveCanvas` is null or has no size. Setting the property before the template is applied, or before layout, is therefore harmless, and `OnApplyTemplate` still ends with `DrawAll`. Only the wave layer depends on the mode. The timeline, sections, progress line and selection region use their own canvases and the shared time mapping, so none of them needs a redraw.

Inside `DrawWave` I read `IsOneSide` once into a local before the sample loop. `GetValue` is cheap but not free, and the loop can run thousands of times per redraw, once per visible sample. The existing comment above the baseline already describes both modes correctly and can stay.

An example with a wave canvas 100 px high, a left sample of 0.6 and a right sample of 0.6. In one-sided mode, which is the only mode today, topHeight is 90. The value is 0.6 / 1.2 × 90 = 45, so yLeft is 45 and yRight is 90 − 45 = 45, and both points overlap above the baseline. With `IsOneSide` set to false, topHeight is 50 and the value is 0.6 / 1.2 × 50 = 25. yLeft becomes 25 and yRight becomes 50 + 25 = 75, so the right channel mirrors below the centre line. The centre line moves from y = 90 to y = 50 at the same time, because `_centerLine.Y1` and `Y2` take topHeight.

A null brush is allowed, as it already is for `CenterLineBrush`. It simply leaves that channel's polyline without a stroke, which can also be a deliberate way to hide one channel. I add no coercion callback. The centre line's coercion returns its input unchanged and gives nothing to copy. Nothing outside the control reads `_isOneSide`, since it is private. Dropping it changes no public surface, and the new members only add to it.

Template changes still behave. `OnTemplateChanged` clears the old canvases so the reused polylines can be added to new ones, and `OnApplyTemplate` then sets their strokes from the current property values. A brush set before a template swap therefore carries over, and so does a mode change, because the next `DrawAll` reads `IsOneSide` again.

The channel labels follow the code's own naming. The left polyline draws the even-index samples of `WaveData` and the right polyline draws the odd-index samples. Each brush property is tied to the matching polyline, not to the sample arrays. The oddly named `valLeft` local, which holds the right channel's value, stays as it is.

A test should pin several things down. A fresh control has `IsOneSide` true and the two default colours. After a template with a sized `PART_Wave` and some wave data, setting `IsOneSide` to false moves `_centerLine.Y1` to half the canvas height. It also makes the right polyline's points lie at or below that line, while the left points lie at or above it. Setting `LeftChannelBrush` after the template applies should change the left polyline's stroke at once without a redraw call. Setting it before the template applies should survive `OnApplyTemplate`.

@@ -29,7 +29,6 @@
         private Point? _lastMouseLeftPoint, _lastMouseRightPoint;
         private bool _isMouseLeftDown, _isMouseRightDown;
         private bool _isStartLineDown, _isEndLineDown;
-        private bool _isOneSide = true;
         private const double MaxMillsPerWidth = 12.0;
         /// <summary>
         /// _currentOffsetMills is the time in ms at the left edge and _currentMillsPerWidth is ms
@@ -78,6 +77,71 @@
             return baseValue;
         }
 
+        /// <summary>
+        /// 左声道波形的颜色
+        /// </summary>
+        public static readonly DependencyProperty LeftChannelBrushProperty =
+            DependencyProperty.Register(nameof(LeftChannelBrush), typeof(Brush), typeof(WaveView),
+                new UIPropertyMetadata(
+                    new SolidColorBrush(Color.FromArgb(255, 0, 79, 234)),
+                    new PropertyChangedCallback(OnChangedLeftChannelBrush)));
+
+        public Brush LeftChannelBrush
+        {
+            get => (Brush)GetValue(LeftChannelBrushProperty);
+            set => SetValue(LeftChannelBrushProperty, value);
+        }
+
+        private static void OnChangedLeftChannelBrush(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WaveView)d)._leftChannelLine.Stroke = (Brush)e.NewValue;
+        }
+
+        /// <summary>
+        /// 右声道波形的颜色
+        /// </summary>
+        public static readonly DependencyProperty RightChannelBrushProperty =
+            DependencyProperty.Register(nameof(RightChannelBrush), typeof(Brush), typeof(WaveView),
+                new UIPropertyMetadata(
+                    new SolidColorBrush(Color.FromArgb(255, 255, 158, 0)),
+                    new PropertyChangedCallback(OnChangedRightChannelBrush)));
+
+        public Brush RightChannelBrush
+        {
+            get => (Brush)GetValue(RightChannelBrushProperty);
+            set => SetValue(RightChannelBrushProperty, value);
+        }
+
+        private static void OnChangedRightChannelBrush(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WaveView)d)._rightChannelLine.Stroke = (Brush)e.NewValue;
+        }
+
+        /// <summary>
+        /// True draws both channels upward from a baseline near the bottom. False centres the
+        /// baseline and mirrors the right channel below it.
+        /// </summary>
+        public static readonly DependencyProperty IsOneSideProperty =
+            DependencyProperty.Register(nameof(IsOneSide), typeof(bool), typeof(WaveView),
+                new UIPropertyMetadata(
+                    true,
+                    new PropertyChangedCallback(OnChangedIsOneSide)));
+
+        public bool IsOneSide
+        {
+            get => (bool)GetValue(IsOneSideProperty);
+            set => SetValue(IsOneSideProperty, value);
+        }
+
+        /// <summary>
+        /// The baseline and both polylines depend on the mode, so the wave layer is redrawn.
+        /// DrawWave skips the work until the template supplies a sized canvas.
+        /// </summary>
+        private static void OnChangedIsOneSide(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WaveView)d).DrawWave();
+        }
+
         #endregion
 
         // 静态构造函数
@@ -124,10 +188,10 @@
                 _centerLine.Stroke = CenterLineBrush;
                 _leftChannelLine.StrokeThickness = 1;
                 _leftChannelLine.StrokeLineJoin = PenLineJoin.Round;
-                _leftChannelLine.Stroke = new SolidColorBrush(Color.FromArgb(255, 0, 79, 234));
+                _leftChannelLine.Stroke = LeftChannelBrush;
                 _rightChannelLine.StrokeThickness = 1;
                 _rightChannelLine.StrokeLineJoin = PenLineJoin.Round;
-                _rightChannelLine.Stroke = new SolidColorBrush(Color.FromArgb(255, 255, 158, 0));
+                _rightChannelLine.Stroke = RightChannelBrush;
                 _waveCanvas.Children.Add(_leftChannelLine);
                 _waveCanvas.Children.Add(_rightChannelLine);
                 _waveCanvas.Children.Add(_centerLine);
@@ -739,7 +803,9 @@
                 // One-sided mode puts the baseline at 90% of the height and draws both channels
                 // upward from it. Two-sided mode centres the baseline and draws the right channel
                 // downward.
-                var topHeight = _isOneSide ? (height * 0.9) : (height / 2);
+                // The mode is read once, since the sample loop below needs it for every point.
+                var isOneSide = IsOneSide;
+                var topHeight = isOneSide ? (height * 0.9) : (height / 2);
 
                 _centerLine.X1 = 0;
                 _centerLine.Y1 = topHeight;
@@ -782,7 +848,7 @@
                     val = tempLeft[offsetLength + i] / 1.2 * topHeight;
                     valLeft = tempRight[offsetLength + i] / 1.2 * topHeight;
                     yLeft = topHeight - val;
-                    yRight = _isOneSide ? topHeight - valLeft : topHeight + valLeft;
+                    yRight = isOneSide ? topHeight - valLeft : topHeight + valLeft;
                     leftPoints.Add(new Point(x, yLeft));
                     rightPoints.Add(new Point(x, yRight));
                 }
